The grid's text editor provider only accepts columns whose data type is exactly string. Pages that bind a single-character code column, or an untyped column that in practice holds text, cannot use the text editor there even though their values are plain text to the user.

Let a page author opt in, separately, to using the provider with character columns (nullable ones included) and with columns typed as plain object. Both choices must be off by default, so that existing pages keep accepting string columns only, and their meaning should be clear from the documentation.

CanEditType decides which column types the provider may serve, and it does so by comparing the full name of the type with "System.String". Anything else falls through to the final return false. For real string columns that is right, but it also turns away columns whose values are text in every practical sense: a char column holding a one-letter status code, or a column declared as object because its source never stated a type. The check has no setting that an author could use to say that such a column is fine.

The simplest answer would be to accept char and object for everyone. I do not want that, because the rejection is probably useful to someone as an early sign that the wrong provider was attached to a column. An object column may hold numbers or dates, and the editor hands back text for them. A char column can hold only one character, while a text editor lets the user type more. Those are consequences the author should accept knowingly, so the wider behaviour has to be asked for.

I go with two separate boolean options, AllowCharFields and AllowObjectFields, because the two risks differ: one is about length, the other about losing the type of the value. A single switch would force an author who only needs char columns to accept untyped ones as well. A general list of permitted types is the other candidate, but it would invite types such as dates, for which a plain text editor is a poor fit, and it would need a richer stored value than the boolean this class already keeps in a slot.

For storage I follow the pattern already here. The existing flag lives in slot 1 through GetValue<bool> and SetValue, and PropCount returns 2. The new options take slots 2 and 3, so PropCount has to become 4, and the comment naming the highest index has to say 3. Slot 1 does not move. A private field would be shorter, but a value set in code on the first request would probably not survive a postback, and the column would then be refused later in the page's life.

The string comparison stays first and untouched, so a string column never reaches the new tests. After it, a plain typeof comparison covers the rest. For char I compare with both typeof(char) and typeof(char?), since a business object with an optional code exposes the nullable form, and refusing it while accepting char would be a surprise. For object the match is exact: every class derives from object, so an assignability test would let in practically everything.

Some values make this concrete. With typeof(char), the present code compares "System.Char" with "System.String" and returns false. Under the new code it still returns false by default, and true once AllowCharFields is set. typeof(object) behaves the same way with AllowObjectFields, and setting only the char option leaves it rejected. typeof(int) gives false today and gives false afterwards with any combination, and typeof(string) gives true throughout.

The options only widen which columns are accepted; they convert nothing. Turning an edited string back into a char is probably done by the grid or the data source when the row is updated, and text longer than one character would probably fail there. I therefore put the advice to limit the editor to one character in the remarks of the char option, and the warning that edited values come back as text in the remarks of the object option. The class gets a short remark too, so that the default is clear without opening either property.

Two things outside this class still have to be checked. The slot array probably travels to the client, where it will be two entries longer. The mask and numeric providers report the same client class name as the text provider, so that client object already serves several server classes, and I expect it to read by index and ignore extra trailing entries. The second is any derived provider that claims slot 2 or 3 for itself: it would collide with the new options and would have to move its own slots up.

A test should expose CanEditType through a small derived class and pin the defaults first: string accepted, char, char?, object and int refused. Then, with each option set alone, it should show that only the matching types open up, and that int stays refused with both set. It should also read both options on a fresh provider, expecting false, and set them to true and read them back, which would catch a PropCount left too small for the new slots.

@@ -12,6 +12,10 @@
     /// Defines a web text editor provider for use with Infragistics
     /// supported editors and data fields.
     /// </summary>
+    /// <remarks>
+    /// String fields are always accepted. Char and object fields are accepted only when
+    /// <see cref="AllowCharFields"/> or <see cref="AllowObjectFields"/> is set.
+    /// </remarks>
     public class TextEditorProvider : EditorProvider<WebTextEditor>
     {
         /// <summary>
@@ -39,9 +43,18 @@
         protected override bool CanEditType(Type t)
         {
             string full = t.FullName;
-            // Exact match, so only plain string columns qualify.
+            // Exact match, so only plain string columns qualify without
+            // one of the options below.
             if (full == "System.String" 
                 )
+                return true;
+
+            // A nullable char is the same field to the user, so it follows the same option.
+            if (this.AllowCharFields && (t == typeof(char) || t == typeof(char?)))
+                return true;
+
+            // Only fields declared as object, not every type derived from it.
+            if (this.AllowObjectFields && t == typeof(object))
                 return true;
 
             return false;
@@ -64,8 +77,8 @@
         protected override int PropCount
         {
             // Size of the internal property array. It must stay above the highest index used with
-            // GetValue and SetValue, which is 1 below.
-            get { return 2; }
+            // GetValue and SetValue, which is 3 below.
+            get { return 4; }
         }
 
         /// <summary>
@@ -81,6 +94,36 @@
             set { this.SetValue(1, value); }
         }
 
+        /// <summary>
+        /// Property.  AllowCharFields Boolean value that is used to identify if the provider can also edit char and nullable char fields.
+        /// </summary>
+        /// <remarks>
+        /// A char field holds a single character, so the editor should be limited to one character.
+        /// </remarks>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public bool AllowCharFields
+        {
+            // Slot 2 holds this flag. It reads false while the slot is unset.
+            get { return GetValue<bool>(2, false); }
+            set { this.SetValue(2, value); }
+        }
+
+        /// <summary>
+        /// Property.  AllowObjectFields Boolean value that is used to identify if the provider can also edit fields declared as object.
+        /// </summary>
+        /// <remarks>
+        /// The editor works with text, so an edited value comes back as text whatever type it had before.
+        /// </remarks>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public bool AllowObjectFields
+        {
+            // Slot 3 holds this flag. It reads false while the slot is unset.
+            get { return GetValue<bool>(3, false); }
+            set { this.SetValue(3, value); }
+        }
+
 	}
     #endregion TextEditorProvider
 }
